Other screens have no way to open the fleet screen straight into ship selection. Today a caller creates the popup and calls Init with a haven id, and the player must still press the hunt or dispatch button. Anything that wants to send the player directly to picking ships, such as a shortcut or a reminder, cannot do it. I want an optional way to say "open it in hunt mode" or "in dispatch mode", plus a way to open the selector on a fleet screen that is already showing. The existing checks must still apply, and current callers must behave as they do now.

Right now the fleet screen has one way into the ship selector: the player clicks btn_hunt, btn_hunt_2, btn_dispatch or btn_dispatch_2. Each of those goes to OnClickGotoHunt or OnClickGotoDispatch. Both handlers follow the same pattern. They ask CAUIUtil whether the action is blocked, create the single selector through CreateSelectorShip, Init it with Id_Haven and the mode, call StartAppear, and slide both panels out through MoveBaseUI(false). The two handlers are private and tied to a click event, so nothing outside the class can trigger that flow. A caller that wants the player to land directly on hunt or dispatch selection has no entry point.

Creation is also split across two steps that callers must get right. The popup is made with GMonoBehaviour.New<PopFleet> and the prefab path, and Init must follow in the same frame, because Start sends Req_Haven_Info with Id_Haven. The class already holds the path as PREFAB, but nothing uses it to make that pairing safe.

I will fix both in one go. Init gets an optional start mode, stored in a nullable SelectorShipAct.MODE field. The parameter defaults to null, so the existing call Init(CAPlay.view_haven_Id) compiles and behaves as it does today. A small static Open creates the popup from PREFAB under CAPlay.trans and calls Init in one step, which removes the same-frame trap for new callers. I am not changing the present caller. It keeps using GMonoBehaviour.New<PopFleet> directly, and that stays valid.

The interesting part is when the selector should open. Init runs right after creation and before Start, so the haven data has not been requested yet at that point. The lists have not been refreshed, and the user listeners are not attached. Opening the selector from Init would show it over an empty screen, and it would also bypass whatever state CAUIUtil.CheckGotoHunt depends on. Start already has a single place where everything becomes ready: the Add callback of Req_Haven_Info. There it refreshes both lists, runs UpdateTopInfo and OnUserChange, and attaches the listeners. The pending mode should be handled at the end of that callback, after the listeners are in place. I will also update the comment at the top of Start, which says only the user listeners wait for the reply, so it also mentions the start mode.

To avoid copying the button code a third time, I will merge the two click handlers into one public OpenSelector(mode). It runs CheckGotoHunt for hunt and CheckGotoDispatch for dispatch, then performs the same create, Init, StartAppear and MoveBaseUI(false) sequence. It returns whether the selector opened. Any other mode value returns false without doing anything, because the screen only ever knew these two. The click handlers become one-line calls into it, so the button path still runs the same checks in the same order.

Making OpenSelector public is the second half of the request. A screen that already holds a PopFleet can switch it into selection without simulating a tap. This matters because the click handlers rely on their own checks. The Awake comment notes that dimming on isEnableHunt or isEnableDispatch leaves the listeners attached. Routing the public path through the same CAUIUtil checks means a locked function still refuses in the same way, presumably with the same message CAUIUtil shows today.

Handling the pending mode needs a few guards. First, the mode is used at most once, so it is cleared before the open is attempted. A later reply, or a second call, then cannot reopen it. Second, the player can press a hunt or dispatch button before the haven reply arrives. In that case _sel_shipact already exists. Reopening it would reach CreateSelectorShip, which keeps the existing selector, and the selector would then be re-Inited into the start mode, overriding what the player just picked. So if a selector is already present, the start mode is dropped. Third, the player can press back before the reply and dispose the screen. The existing callback already guards the lists with Unity's null checks. For the new step I will check whether the component itself is gone before building a selector under its transform. Whether Dispose destroys at once or animates first still has to be checked, and this guard is harmless either way.

I am not checking the reply for an error before opening. The existing callback does not call CheckError, and adding that call here could raise an error popup that does not appear today. If the request failed, CAUIUtil's check is the same gate the buttons face anyway.

One visible side effect I am accepting is that Awake slides the panels in before Init is even called. With a start mode, the panels slide in and then slide back out once the reply arrives and MoveBaseUI(false) runs. Hiding them from the start would mean teaching Awake about a value it cannot know yet, since Init comes later, and also sliding them back if the check refuses. The short in-and-out is the same motion the player sees when tapping the button, so I am leaving it.

Two examples make the cases concrete. With Init(5) and no mode, the reply refreshes the lists, updates the gauges, attaches listeners, and then finds no pending mode. The result matches today exactly: panels at x 0 and no selector. With Init(5, SelectorShipAct.MODE.hunt), the same refresh happens. Then the mode is cleared and OpenSelector(hunt) runs. If CheckGotoHunt returns false, the selector is created and inited with haven 5 in hunt mode, and group_hunt and group_dispatch move to -562 and 562. If CheckGotoHunt returns true, the method returns false and the panels stay at 0, just as a blocked button tap would leave them.

The back-button layering in OnClickClose keeps working. A selector opened at start is stored in the same _sel_shipact field, and CreateSelectorShip attaches the same OnStartDispose listener. Its first press closes the selector, and the panels slide back through MoveBaseUI(true), as they do after a button-opened selector. OnListPrepareDetailView also checks only that field for the selector, so it is unaffected.

The tutorial hook in Init, CAUISimTalkChecker.New for the fleet menu, still runs for every Init. I am not suppressing it when a start mode is given. Whether the talk and the selector overlap badly is a content question. The tutorial probably expects the fleet screen first, so callers may want to avoid passing a mode during that tutorial.

Tests should cover four things. First, Init with only a haven id leaves no selector after the reply. Second, a start mode of hunt or dispatch opens the selector in that mode once the reply is in. Third, a blocked check leaves the panels in place and no selector. Fourth, tapping a button before the reply wins over the start mode. The existing tap test on btn_hunt should pass unchanged, because the click still ends in the same checks and selector sequence.

@@ -16,6 +16,17 @@
     {
         public const string PREFAB = "Scenes/Sim/Pop/PopFleet";
 
+        /// <summary>
+        /// Creates the fleet screen under CAPlay.trans and calls Init in the same frame. When
+        /// startMode is given, the ship selector for that mode opens once the haven data arrives.
+        /// </summary>
+        public static PopFleet Open(long l_id_Haven, SelectorShipAct.MODE? startMode = null)
+        {
+            PopFleet pop = GMonoBehaviour.New<PopFleet>(PREFAB, CAPlay.trans);
+            pop.Init(l_id_Haven, startMode);
+            return pop;
+        }
+
         // 상단 UI
         public CAButton btn_back;
         public UILabel lb_title;
@@ -43,6 +54,9 @@
 
         SelectorShipAct _sel_shipact = null;
 
+        // Selector mode to open once the haven reply arrives. Cleared on the first attempt.
+        SelectorShipAct.MODE? _startMode = null;
+
         public long Id_Haven { get; private set; }
 
 
@@ -100,11 +114,13 @@
 
         /// <summary>
         /// Must be called before Start runs (the same frame as creation), because Start requests
-        /// data with Id_Haven.
-        /// </summary>
-        public void Init(long l_id_Haven)
+        /// data with Id_Haven. When startMode is given, the ship selector for that mode opens by
+        /// itself once the haven data has arrived, as if the matching button had been pressed.
+        /// </summary>
+        public void Init(long l_id_Haven, SelectorShipAct.MODE? startMode = null)
         {
             list_dp_hunt.Id_Haven = list_dp_dispatch.Id_Haven = Id_Haven = l_id_Haven;
+            _startMode = startMode;
             
             // 튜토리얼 진행
             CAUISimTalkChecker.New(CASD_Script.MENU.fleet, null);
@@ -114,7 +130,8 @@
         public override void Start()
         {
             // The user listeners are only attached once the haven reply arrives. Until then, user
-            // changes do not refresh this screen.
+            // changes do not refresh this screen. The start mode selector, if any, also waits for
+            // the reply.
             base.Start();
 
             // 정보를 받아오기 위한 것
@@ -138,6 +155,9 @@
                     eventManager.AddEventListener(CAPlay.user, "OnShipChangeList", UpdateTopInfo);
                     eventManager.AddEventListener(CAPlay.user, "OnOperateActingChangeList", UpdateTopInfo);
                     eventManager.AddEventListener(CAPlay.user, "OnOperateTransportChangeList", UpdateTopInfo);
+
+                    // Open the selector requested in Init, now that the data is ready.
+                    OpenStartMode();
                 });
         }
 
@@ -232,29 +252,66 @@
 
         void OnClickGotoHunt(Zenbenia.Unity.GEvent evt)
         {
-            // 사냥 진행 여부 검사.
-            if (CAUIUtil.CheckGotoHunt() == true)
-                return;
+            OpenSelector(SelectorShipAct.MODE.hunt);
+        }
+
+        void OnClickGotoDispatch(Zenbenia.Unity.GEvent evt)
+        {
+            OpenSelector(SelectorShipAct.MODE.dispatch);
+        }
+
+        /// <summary>
+        /// Opens the ship selector in the given mode, the same way the hunt and dispatch buttons
+        /// do. The same checks apply, so nothing opens if the function is not available. Only
+        /// hunt and dispatch are supported. Returns whether the selector was opened.
+        /// </summary>
+        public bool OpenSelector(SelectorShipAct.MODE mode)
+        {
+            // 사냥, 파견 진행 여부 검사.
+            if (mode == SelectorShipAct.MODE.hunt)
+            {
+                if (CAUIUtil.CheckGotoHunt() == true)
+                    return false;
+            }
+            else if (mode == SelectorShipAct.MODE.dispatch)
+            {
+                if (CAUIUtil.CheckGotoDispatch() == true)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
 
             CreateSelectorShip();
-            _sel_shipact.Init(Id_Haven, SelectorShipAct.MODE.hunt, true);
+            _sel_shipact.Init(Id_Haven, mode, true);
             _sel_shipact.StartAppear();
 
             // 모달 관리
             MoveBaseUI(false);
-        }
-
-        void OnClickGotoDispatch(Zenbenia.Unity.GEvent evt)
-        {
-            if (CAUIUtil.CheckGotoDispatch() == true)
-                return;
-
-            CreateSelectorShip();
-            _sel_shipact.Init(Id_Haven, SelectorShipAct.MODE.dispatch, true);
-            _sel_shipact.StartAppear();
-
-            // 모달 관리
-            MoveBaseUI(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the mode passed to Init, at most once. If the player already opened a selector
+        /// before the reply arrived, that choice wins and the start mode is dropped.
+        /// </summary>
+        void OpenStartMode()
+        {
+            if (_startMode == null)
+                return;
+
+            SelectorShipAct.MODE mode = _startMode.Value;
+            _startMode = null;
+
+            // The screen may have been closed before the reply arrived.
+            if (this == null)
+                return;
+
+            if (_sel_shipact != null)
+                return;
+
+            OpenSelector(mode);
         }
 
         /// <summary>
